When the find results tree is refreshed or regrouped, it does not come back as the user left it. If equal groups sit under different parents, opening one makes the other come back open, and focus can jump from the one the user was on to the other. A collapsed group that had focus also comes back open.

Each group should regain the state it had in its own place, and focus should move once, to the closest match for the saved position. Groups that moved because the grouping changed should still be recognised, and sections should still always open.

The memento keeps two things: a flat list of the nodes that were expanded, and the path of the node that had focus. Both are consulted by equality alone. The comment in `SaveNode` says so: a rebuilt node equal to a saved one counts as expanded. That is necessary, because the tree may be rebuilt with fresh node objects, but it forgets where in the tree the saved node stood.

Equality is not unique within one tree. Two type groups are probably equal when they stand for the same type, and grouping by file and then type can easily put the same type under two files. The same can happen with a type that has hits in two sections. For such nodes the flat list cannot tell "open here, closed there" from "open in both places".

Focus has a related fault. `CheckSelectionPath` accepts a node when its index in the saved path is greater than `currentSelectionDepth`. That value starts at -1 in `Restore` and is passed along by reference, but nothing in the walk ever assigns it. So every node found anywhere on the saved path takes focus in turn, and the last one visited keeps it.

Take a section S with files A and B, each holding a group for type T. The user has A and B open, T open under A and closed under B, with focus on T under A. The saved path is the root's null ID, then S, A, T, so T sits at index 3. On restore S takes focus, then A, then T under A. B is not on the path, but T under B also gives 3, which is greater than -1, so focus ends up on the wrong T. Because T is in `myExpandedNodes`, T under B is left open as well.

There is a smaller fault in the same loop. When the structure could change, every view node is opened before its children are visited, and it is collapsed afterwards only if `focusRestored` is false. That flag is already true for the focused node itself, not only for nodes above it. A closed group that had focus is therefore opened by the walk and never closed again.

The obvious minimal fix is to assign `currentSelectionDepth` when a node takes focus. In the example that keeps focus on the first T, but only because A comes before B. If the user had been on T under B, the first T would win and focus would be wrong the other way round. Depth alone cannot separate two equal groups; the nodes above them have to count too. It would also do nothing for expansion.

So I save the shape of the tree instead. `SaveNode` returns a small record holding the node's ID, whether it was expanded, and its children's records. On restore the walk goes down the live tree and the saved one side by side. A live node with a counterpart at its own place takes the state recorded there, open or closed. In the example T under A finds an open record and T under B finds a closed one.

Demanding an exact place would be too strict, though. After a change of grouping, a file group may gain a directory above it, and then nothing below that directory has a counterpart. For those nodes I keep the present lookup in `myExpandedNodes`, so an open group that moved is still recognised. Two equal groups that both moved can therefore still both come back open; there is no saved place to decide between them.

For focus I search the whole subtree before moving anything. The deepest index in the saved path wins, so the focused node itself beats any group above it, and if it has gone the nearest surviving one is chosen. When two nodes share that index, the one with more ancestors on the saved path wins. T under A has S and A above it, while T under B has only S, so T under A is chosen whichever comes first. A full tie goes to the first node met. Focus is then set a single time, which also spares anything listening to focus changes from the intermediate stops.

This order forces a split into two walks. Whether a group may be closed depends on whether the final focus lies below it, and that is unknown until the search is complete. The first walk opens nodes when the structure could change, as today, because children probably need that before they can be visited. The second walk applies the saved states and keeps open only the groups above the focused node. The focused node itself gets its own saved state, which cures the closed group that reopens.

The callers create the memento from the tree list and the builder, then call `Restore` with the root and either true or false, so the constructor and `Restore` keep their signatures. `RestoreNode` is public, so I keep its signature and meaning too: it still returns true when focus landed in the subtree, and the reference argument now really carries the depth reached. Since it can be handed any node, it looks up that node's counterpart through its parents. A top level node may report no parent, so that lookup places it directly under the saved root.

Some behaviour has to stay. Section nodes are always opened, in both modes. With `structureCouldChange` false, nothing is ever closed; nodes are only opened. Nodes without a view node ID, such as the root, still have neither expansion nor focus applied, though they now get a record so that their children can be matched below them. I read `Expanded` only on nodes with an ID, as the present lines do.

Matching children by scanning the siblings could become slow in a flat section with many items. After a plain refresh most children probably sit at the same index, so the lookup tries that position first and scans only when it fails. I avoid a hashtable keyed on the nodes, because it would rely on equal nodes returning equal hash codes, which I would have to check for every node class. `Equals` is what the memento already depends on.

A test should pin down the example in both directions: with focus on T under A and then under B, focus returns to the same one, and only the T that was open is open. It should also cover a closed focused group that stays closed, a focused item that disappears so that focus falls to the group that held it, and a change of grouping after which an open type group is still open. Finally, the call with false should be checked to leave an already open node open.

@@ -5,8 +5,8 @@
  * under the previous level, and the item goes under the deepest node found. Setting Grouping
  * discards the tree, and the next GetItems rebuilds it from the same ItemNode instances.
  * TypeMemberNode and TypeNode keep element pointers but fix their text and icon when built.
- * TreeStateMemento records expanded nodes and the focused path from a tree control and reapplies
- * them once the tree is rebuilt.
+ * TreeStateMemento records the expansion state of every node by its place in a tree control, plus
+ * the focused path, and reapplies both once the tree is rebuilt.
  */
 using System;
 using System.Collections;
@@ -405,13 +405,22 @@
 }
 
 /// <summary>
-/// Captures tree state at construction so it can be reapplied later through Restore.
+/// Captures tree state at construction so it can be reapplied later through Restore. A node found
+/// at its saved place gets the state it had there. A node that moved, as happens when the grouping
+/// changes, counts as expanded when any equal node was.
 /// </summary>
 internal class TreeStateMemento {
   private readonly JetBrains.MelbeTra.UI.AbstractTreeBuilder.AbstractTreeBuilder myBuilder;
   private readonly JetBrains.MelbeTra.UI.AbstractTreeBuilder.IAbstractTreeControl myControl;
   private object[] mySelectedNodePath;
+  /// <summary>
+  /// Expanded nodes regardless of their place; consulted only for nodes without a saved counterpart.
+  /// </summary>
   private ArrayList myExpandedNodes = new ArrayList();
+  /// <summary>
+  /// Mirrors the tree as it was at construction, starting with the tree root.
+  /// </summary>
+  private readonly SavedNode mySavedRoot;
 
   public TreeStateMemento(JetBrains.MelbeTra.UI.AbstractTreeBuilder.IAbstractTreeControl control, JetBrains.MelbeTra.UI.AbstractTreeBuilder.AbstractTreeBuilder builder) {
     if (control == null)
@@ -420,30 +429,45 @@
       throw new ArgumentNullException("builder");
     myControl = control;
     myBuilder = builder;
-    SaveNode(myControl.Root);
-  }
-
-  /// <summary>
-  /// Nodes without a view node ID, such as the tree root, are not recorded but their children are
-  /// still visited. Every node that has an ID must be a DevExpressTreeNode, or the cast throws.
-  /// </summary>
-  private void SaveNode(JetBrains.MelbeTra.UI.AbstractTreeBuilder.IAbstractTreeNode node) {
+    mySavedRoot = SaveNode(myControl.Root);
+  }
+
+  /// <summary>
+  /// Nodes without a view node ID, such as the tree root, are recorded only to hold the places of
+  /// their children. Every node that has an ID must be a DevExpressTreeNode, or the cast throws.
+  /// </summary>
+  private SavedNode SaveNode(JetBrains.MelbeTra.UI.AbstractTreeBuilder.IAbstractTreeNode node) {
     object nodeID = GetNodeID(node);
+    SavedNode saved = new SavedNode(nodeID, nodeID != null && node.Expanded);
     if (nodeID != null) {
-      // Later lookups use Contains, which calls Equals, so a rebuilt node equal to a saved one
-      // counts as expanded.
-      if (node.Expanded)
+      // Later lookups use Contains, which calls Equals, so a rebuilt node that has moved still
+      // counts as expanded when it is equal to a saved one.
+      if (saved.Expanded)
         myExpandedNodes.Add(nodeID);
       JetBrains.MelbeTra.UI.AbstractTreeBuilder.DevExpressTree.DevExpressTreeNode ttreeNode = (JetBrains.MelbeTra.UI.AbstractTreeBuilder.DevExpressTree.DevExpressTreeNode)node;
       if (ttreeNode.TreeList.FocusedNode == ttreeNode)
         SetSelectedNodePath(node);
     }
     foreach (JetBrains.MelbeTra.UI.AbstractTreeBuilder.IAbstractTreeNode child in node.Children)
-      SaveNode(child);
+      saved.Children.Add(SaveNode(child));
+    return saved;
   }
 
   private object GetNodeID(JetBrains.MelbeTra.UI.AbstractTreeBuilder.IAbstractTreeNode node) {
     return myBuilder.ItemByNode(node) as IFindResultsViewNode;
+  }
+
+  /// <summary>
+  /// Follows the node's parents down from the saved root. Returns null when there was no equal node
+  /// at the same place at the time of saving.
+  /// </summary>
+  private SavedNode FindSavedNode(JetBrains.MelbeTra.UI.AbstractTreeBuilder.IAbstractTreeNode node) {
+    object nodeID = GetNodeID(node);
+    if (node.Parent == null && nodeID == null)
+      return mySavedRoot;
+    // A top level node may report no parent; its place is still directly under the saved root.
+    SavedNode savedParent = node.Parent == null ? mySavedRoot : FindSavedNode(node.Parent);
+    return savedParent == null ? null : savedParent.FindChild(nodeID, 0);
   }
 
   public void Restore(JetBrains.MelbeTra.UI.AbstractTreeBuilder.IAbstractTreeNode root, bool structureCouldChange) {
@@ -454,50 +478,78 @@
   }
 
   /// <summary>
-  /// Walks depth first and returns true when this node or any descendant received focus.
+  /// Focuses the best match in this subtree, then reapplies the saved expansion to it. Returns true
+  /// when this node or any descendant received focus; currentSelectionDepth is then raised to the
+  /// index of that node in the saved path.
   /// </summary>
   public bool RestoreNode(JetBrains.MelbeTra.UI.AbstractTreeBuilder.IAbstractTreeNode node, ref int currentSelectionDepth, bool structureCouldChange) {
-    bool focusRestored = false;
-    // the incoming node might not be an IFindResultsViewNode, eg it could be the tree root node.
-    IFindResultsViewNode viewNode = null;
-    object item = myBuilder.ItemByNode(node);
-    if (item != null)
-      viewNode = item as IFindResultsViewNode;
-    if (viewNode != null) {
-      // When the structure may have changed, the node is expanded before its children are visited,
-      // then possibly collapsed again afterwards.
+    JetBrains.MelbeTra.UI.AbstractTreeBuilder.IAbstractTreeNode focusNode = null;
+    int ancestorsOnPath = 0;
+    FindFocusNode(node, structureCouldChange, ref focusNode, ref currentSelectionDepth, ref ancestorsOnPath);
+    if (focusNode != null) {
+      JetBrains.MelbeTra.UI.AbstractTreeBuilder.DevExpressTree.DevExpressTreeNode ttreeNode = (JetBrains.MelbeTra.UI.AbstractTreeBuilder.DevExpressTree.DevExpressTreeNode)focusNode;
+      ttreeNode.TreeList.FocusedNode = ttreeNode;
+    }
+    RestoreExpansion(node, FindSavedNode(node), focusNode, structureCouldChange);
+    return focusNode != null;
+  }
+
+  /// <summary>
+  /// Looks for the node deepest in the saved path. Equal nodes under different parents share that
+  /// depth, so among them the one with the most ancestors on the path wins, then the first visited.
+  /// </summary>
+  private void FindFocusNode(JetBrains.MelbeTra.UI.AbstractTreeBuilder.IAbstractTreeNode node, bool structureCouldChange,
+    ref JetBrains.MelbeTra.UI.AbstractTreeBuilder.IAbstractTreeNode focusNode, ref int focusDepth, ref int ancestorsOnPath) {
+    if (GetNodeID(node) != null) {
+      // When the structure may have changed, the node is expanded before its children are visited;
+      // RestoreExpansion collapses it again if needed.
       if (structureCouldChange)
         node.Expanded = true;
-      focusRestored = CheckSelectionPath(node, ref currentSelectionDepth);
+      // mySelectedNodePath is set only when a focused node was saved; if none was, there is nothing
+      // to focus.
+      int selDepth = mySelectedNodePath != null ? GetSelectionDepth(node) : -1;
+      if (selDepth > focusDepth || (focusNode != null && selDepth == focusDepth)) {
+        int ancestors = CountAncestorsOnPath(node);
+        if (selDepth > focusDepth || ancestors > ancestorsOnPath) {
+          focusNode = node;
+          focusDepth = selDepth;
+          ancestorsOnPath = ancestors;
+        }
+      }
     }
     foreach (JetBrains.MelbeTra.UI.AbstractTreeBuilder.IAbstractTreeNode child in node.Children)
-      if (RestoreNode(child, ref currentSelectionDepth, structureCouldChange))
-        focusRestored = true;
-    // Collapses again unless focus landed in this subtree, the node was saved as expanded, or it
-    // is a SectionNode.
+      FindFocusNode(child, structureCouldChange, ref focusNode, ref focusDepth, ref ancestorsOnPath);
+  }
+
+  /// <summary>
+  /// Walks the tree alongside its saved counterpart, which is null for nodes that have moved.
+  /// Returns true when focusNode is this node or one of its descendants.
+  /// </summary>
+  private bool RestoreExpansion(JetBrains.MelbeTra.UI.AbstractTreeBuilder.IAbstractTreeNode node, SavedNode saved,
+    JetBrains.MelbeTra.UI.AbstractTreeBuilder.IAbstractTreeNode focusNode, bool structureCouldChange) {
+    bool focusBelow = false;
+    int index = 0;
+    foreach (JetBrains.MelbeTra.UI.AbstractTreeBuilder.IAbstractTreeNode child in node.Children) {
+      SavedNode savedChild = saved != null ? saved.FindChild(GetNodeID(child), index) : null;
+      if (RestoreExpansion(child, savedChild, focusNode, structureCouldChange))
+        focusBelow = true;
+      index++;
+    }
+    // the incoming node might not be an IFindResultsViewNode, eg it could be the tree root node.
+    object item = myBuilder.ItemByNode(node);
+    bool isViewNode = item is IFindResultsViewNode;
+    bool expand = item is SectionNode;
+    if (isViewNode && !expand)
+      expand = saved != null ? saved.Expanded : myExpandedNodes.Contains(item);
     if (structureCouldChange) {
-      if (!focusRestored && viewNode != null && !myExpandedNodes.Contains(viewNode) && !(item is SectionNode)) 
+      // Everything was expanded by FindFocusNode. Nodes above the focused one have to stay open,
+      // but the focused node itself gets its own saved state.
+      if (isViewNode && !expand && !focusBelow)
         node.Expanded = false;
-    } 
-    else if (viewNode != null && myExpandedNodes.Contains(viewNode) || item is SectionNode) 
-      node.Expanded = true;    
-    return focusRestored;
-  }
-
-  private bool CheckSelectionPath(JetBrains.MelbeTra.UI.AbstractTreeBuilder.IAbstractTreeNode node, ref int currentSelectionDepth) {
-    // mySelectedNodePath is set only when a focused node was saved; if none was, there is nothing
-    // to focus.
-    if (mySelectedNodePath == null || currentSelectionDepth == mySelectedNodePath.Length)
-      return false;
-    // Focus moves to this node whenever its ID appears in the saved path at an index above
-    // currentSelectionDepth.
-    int selDepth = GetSelectionDepth(node);
-    if (selDepth > currentSelectionDepth) {
-      JetBrains.MelbeTra.UI.AbstractTreeBuilder.DevExpressTree.DevExpressTreeNode ttreeNode = (JetBrains.MelbeTra.UI.AbstractTreeBuilder.DevExpressTree.DevExpressTreeNode)node;
-      ttreeNode.TreeList.FocusedNode = ttreeNode;
-      return true;
-    }
-    return false;
+    }
+    else if (expand)
+      node.Expanded = true;
+    return focusBelow || node == focusNode;
   }
 
   /// <summary>
@@ -514,6 +566,17 @@
     return -1;
   }
 
+  private int CountAncestorsOnPath(JetBrains.MelbeTra.UI.AbstractTreeBuilder.IAbstractTreeNode node) {
+    int count = 0;
+    JetBrains.MelbeTra.UI.AbstractTreeBuilder.IAbstractTreeNode parent = node.Parent;
+    while (parent != null) {
+      if (GetSelectionDepth(parent) >= 0)
+        count++;
+      parent = parent.Parent;
+    }
+    return count;
+  }
+
   private void SetSelectedNodePath(JetBrains.MelbeTra.UI.AbstractTreeBuilder.IAbstractTreeNode node) {
     ArrayList ids = new ArrayList();
     while (node != null) {
@@ -522,6 +585,43 @@
     }
     mySelectedNodePath = (object[])ids.ToArray(typeof(object));
   }
+
+  /// <summary>
+  /// State of one tree node at the time of saving, with its children in tree order.
+  /// </summary>
+  private class SavedNode {
+    private readonly object myID;
+    private readonly bool myExpanded;
+    private readonly ArrayList myChildren = new ArrayList();
+
+    public SavedNode(object id, bool expanded) {
+      myID = id;
+      myExpanded = expanded;
+    }
+
+    public bool Expanded {
+      get { return myExpanded; }
+    }
+
+    public ArrayList Children {
+      get { return myChildren; }
+    }
+
+    /// <summary>
+    /// Tries the expected index first, since most children keep their position, then scans the rest.
+    /// </summary>
+    public SavedNode FindChild(object id, int expectedIndex) {
+      if (expectedIndex < myChildren.Count) {
+        SavedNode expected = (SavedNode)myChildren[expectedIndex];
+        if (Object.Equals(id, expected.myID))
+          return expected;
+      }
+      foreach (SavedNode child in myChildren)
+        if (Object.Equals(id, child.myID))
+          return child;
+      return null;
+    }
+  }
 }
 
 }
